When several reel splitters are placed in a row, every new placement starts facing +Y, even if the group just committed was turned another way. The preview therefore shows the wrong orientation while the user picks the start point, and each group has to be aimed again. Let the next placement begin in the direction of the last committed group, with the preview showing that orientation from the start. Once the start is locked, that direction should hold until the cursor moves off the start point. The very first placement should still face +Y.

The commit step ends by constructing a new ReelSplitter, copying ClassName to it and calling Create. Nothing carries the direction across, and the comment there says outright that the new instance starts again with a +Y direction. For a row of groups that all face +X, the user sees an upright preview each time and only gets the wanted orientation after locking the start and moving the cursor. The information is at hand when the new instance is made, since the finished instance still holds its UnitVector.

Copying the vector alone is not enough. In MouseMove, the branch for the phase before the first click does use UnitVector to compute EndPoint, but then it always shifts LeftSplitter and RightSplitter along X and never touches their rotation. With a carried +X direction it would put the midpoint to the right of the cursor while still spreading two unturned boxes along X. Locking and committing that would pair a +X UnitVector with positions laid out for +Y, so the preview layout has to respect the direction in both phases.

A concrete case: the previous group faces +X and the cursor is at (10, 5, 0). Today the new instance has +Y, so the end is (10, 29, 0), the midpoint is (10, 17, 0), and the splitters sit at X -5.75 and 25.75. With the direction carried over, the end is (34, 5, 0) and the midpoint (22, 5, 0). The left splitter goes to Y 20.75 and the right one to Y -10.75, both turned a quarter. If the previous group faces +Y, the numbers come out exactly as they do now.

The second phase already has a layout that depends on UnitVector, described by the comment above its direction checks. I could copy those cases into the first phase or write a separate helper, but the two phases really differ only in their input: one takes the cursor as StartPoint, the other takes a direction from it. So I make that choice first and let both run into the same end computation and the same layout. That drops the special X-only separation and leaves one place that decides which side the left splitter is on.

There is a catch right after the first click. The second phase calls GetDirection on every move, and a move event can probably arrive with the cursor still exactly on the locked start. Two identical points carry no direction, so whatever GetDirection makes of them would overwrite the carried one. I therefore ask for a new direction only when mousePos differs from StartPoint. This also touches a first placement: a second click without movement now keeps +Y instead of relying on the result for two equal points. Any real movement still aims the group as before, and I add no distance threshold, so even a small move picks a new direction.

Create needs a small part as well. It sets only scale on the previews, so until the first mouse move they would be drawn unturned even when the instance already points along X. I set Rotation.Z there from UnitVector, with the same quarter turn for both X directions. For this to work the direction has to be assigned before Create runs, so the assignment goes next to ClassName. I clone the vector so that the two instances do not share one object.

The constructor's default stays as it is, so an instance that does not follow a commit still begins with +Y. One assumption needs checking: the shared layout compares components with exactly 1 or -1, so a committed direction that is not one of the four axes would leave the next preview standing still. GetDirection probably returns only axis directions, as the UnitVector summary assumes.

A test should commit one group for each of the four directions and check that the next instance has an equal but separate UnitVector. It should then send a move before any click and compare both splitter positions and rotations with what the second phase gives for the same start. A move to exactly the start point after locking should leave UnitVector alone, and a move away from it should replace it. A fresh instance should still reproduce the +Y figures above.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Direction the group extends in. Every branch compares its components with exactly 1 or
         /// -1, so only the four axis-aligned directions get their own layouts; it starts as +Y.
+        /// After a commit, the next placement takes over the direction of the committed group.
         /// </summary>
         public Vector3 UnitVector { get; set; }
         public THREE.Color LineColor { get; set; }
@@ -119,6 +120,16 @@
             // long on Y and 16 high on Z.
             RightSplitter.Scale = new Vector3(SplitterDepth, SplitterLength, SplitterHeight);
             LeftSplitter.Scale = new Vector3(SplitterDepth, SplitterLength, SplitterHeight);
+
+            // A direction carried over from the previous group may lie along X, so the previews
+            // get the same quarter turn about Z here that MouseMove gives them.
+            float deg = 0;
+            if (UnitVector.X == 1 || UnitVector.X == -1)
+            {
+                deg = (float)Math.PI / 2;
+            }
+            LeftSplitter.Rotation.Z = deg;
+            RightSplitter.Rotation.Z = deg;
 
             editor.DESIGNER._scene.Add(LeftSplitter);
             editor.DESIGNER._scene.Add(RightSplitter);
@@ -650,10 +661,12 @@
 
                     // The new instance's constructor assigns it to SM.Object in place of this one.
                     // Create gives it fresh previews, while this instance's previews stay in the
-                    // scene as the committed splitters. It starts again with FirstClick true and a
-                    // +Y direction.
+                    // scene as the committed splitters. It starts again with FirstClick true and
+                    // keeps this group's direction, which must be set before Create turns the
+                    // previews.
                     ReelSplitter tmpReelSplitter = new ReelSplitter(shapeManager);
                     tmpReelSplitter.ClassName = this.ClassName;
+                    tmpReelSplitter.UnitVector = UnitVector.Clone();
                     tmpReelSplitter.Create(editor);
                 }
             }
@@ -663,7 +676,7 @@
         /// Before the first click the previews follow the cursor: for a +Y direction and the cursor
         /// at (10, 5, 0), the end is (10, 29, 0), the midpoint (10, 17, 0), and the splitters sit
         /// at X -5.75 and 25.75. After the first click the cursor only sets the direction; the
-        /// start stays fixed.
+        /// start stays fixed, and the direction holds until the cursor leaves the start.
         /// </summary>
         public override void MouseMove(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
@@ -671,33 +684,27 @@
 
             try
             {
-                if (FirstClick == true && TempMeshs.Count > 0)
+                if (TempMeshs.Count > 0)
                 {
-                    StartPoint = mousePos;
+                    if (FirstClick == true)
+                    {
+                        StartPoint = mousePos;
+                    }
+                    else if (!mousePos.Equals(StartPoint))
+                    {
+                        // A cursor still on the start gives no direction, so the current one is
+                        // kept until it moves away.
+                        UnitVector = GetDirection(StartPoint, mousePos);
+                    }
+
+                    // The end always lies a fixed SplitterLength from the start, so the cursor
+                    // distance does not matter, only the direction.
                     Vector3 length = UnitVector.Clone().MultiplyScalar(SplitterLength); //Unit방향 * 길이 출력 for End버튼
                     EndPoint = new Vector3().AddVectors(StartPoint, length);
 
                     if (LeftSplitter != null && RightSplitter != null)
                     {
-                        LeftSplitter.Position = new Vector3().AddVectors(StartPoint, EndPoint).MultiplyScalar(0.5f);
-                        RightSplitter.Position = new Vector3().AddVectors(StartPoint, EndPoint).MultiplyScalar(0.5f);
-                        // This branch always separates the splitters along X, whatever UnitVector
-                        // holds.
-                        LeftSplitter.Position.X -= ReelSpacing / 2;
-                        RightSplitter.Position.X += ReelSpacing / 2;
-                    }
-                }
-                else if (FirstClick == false && TempMeshs.Count > 0)
-                {
-                    EndPoint = mousePos; //mouse 기준 중심
-                    // The end is recomputed at a fixed SplitterLength from the start, so the
-                    // cursor distance does not matter, only the direction GetDirection returns.
-                    UnitVector = GetDirection(StartPoint, EndPoint);
-                    Vector3 length = UnitVector.Clone().MultiplyScalar(SplitterLength); //Unit방향 * 길이 출력 for End버튼
-                    EndPoint = new Vector3().AddVectors(StartPoint, length);
-
-                    if (LeftSplitter != null && RightSplitter != null)
-                    {
+                        // Both phases share this layout.
                         // +Y puts the left splitter at -X, and -Y puts it at +X. +X turns both a
                         // quarter and puts the left at +Y, and -X puts the left at -Y. MouseUp's
                         // point layout and ChangeParameter's shifts follow the same sides.
